The text lookup in ExtractTextsFromFabricJson is hard to check: its pattern is buried in doubled escaping, and the loop around it carries a test that can never fail. Make it readable, with the same strings returned in the same order, so maintainers can safely verify what gets scanned.

ExtractTextsFromFabricJson finds every key named text in the canvas string and returns the unescaped values. The pattern sits inside the foreach header as an ordinary string literal, so each quote and each regex backslash is escaped again for C#. A literal backslash in the regex takes four characters in the source, and checking that escaped quotes are handled means decoding two layers at once. The loop adds noise: Regex.Matches yields only successful matches, so the m.Success check never skips anything, and the value is picked out by the bare number 1.

I move the pattern into a private constant written as a verbatim string. Quotes are still doubled there, but the backslashes read as the regex engine sees them. Naming the group value says what is captured, and the loop becomes a Select that unescapes each match. Deserialising the JSON properly is the other obvious route, but the summary says this is a simple scan that does not depend on full deserialisation, and a parser would reject malformed input that the scan tolerates today. A raw string literal would read even better, but it needs C# 11, and I would have to check the project's language version first.

For {"type":"textbox","text":"买\"一\"送一"}, the present lines capture 买\"一\"送一 and return one string, 买"一"送一. The new lines capture and return the same, and "textbox" matches in neither because the closing quote must follow text directly. For {"Text":"\u6cbb\u6108"}, both give 治愈, since IgnoreCase is still passed.

Blank input still returns a fresh empty list. ToList keeps the work eager, so an escape that Regex.Unescape rejects still throws inside this method and not later in a caller. A test should pin down the two inputs above, a blank string, and a canvas with several text keys at different depths, checking that order and duplicates are kept.

@@ -16,6 +16,10 @@
 /// </summary>
 public class PosterComplianceService
 {
+    // Any key named text, whatever the object type or nesting depth, with a quoted value that may
+    // contain backslash escapes. Used with IgnoreCase; the value group excludes the outer quotes.
+    private const string FabricTextPattern = @"""text""\s*:\s*""(?<value>(?:\\.|[^""\\])*)""";
+
     /// <summary>模板级提示文案（前端直接绑定展示）。</summary>
     public string ProductPromotionSecondaryWarning => "⚠️ 此模板将绑定到商品促销方案。请确认所选商品 **不含处方药** —— 处方药参与任何形式的促销均违反《广告法》第十五条，可被处广告费用 3-5 倍罚款；情节严重的吊销药品经营许可证。";
 
@@ -69,20 +73,11 @@
     /// <summary>从 Fabric JSON 串里抽取所有文本对象的 text 字段（简易扫描，不依赖完整反序列化）。</summary>
     public List<string> ExtractTextsFromFabricJson(string fabricJson)
     {
-        var list = new List<string>();
-        if (string.IsNullOrWhiteSpace(fabricJson)) return list;
-        // Matches any key named text (case-insensitive) anywhere in the string, with a quoted
-        // value that may contain backslash escapes, so the object type and nesting depth are
-        // ignored.
-        foreach (Match m in Regex.Matches(fabricJson, "\"text\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"", RegexOptions.IgnoreCase))
-        {
-            if (!m.Success) continue;
-            // Turns escape sequences in the captured value back into characters before the text is
-            // scanned.
-            var value = Regex.Unescape(m.Groups[1].Value);
-            list.Add(value);
-        }
-        return list;
+        if (string.IsNullOrWhiteSpace(fabricJson)) return new List<string>();
+        // Escape sequences are turned back into characters before the text is scanned.
+        return Regex.Matches(fabricJson, FabricTextPattern, RegexOptions.IgnoreCase)
+            .Select(m => Regex.Unescape(m.Groups["value"].Value))
+            .ToList();
     }
 
     /// <summary>海报门店版合规铁律清单（前端固定展示 + "我已知晓并承诺"复选）。</summary>
